The tests for the visitor cache, the pets, the toys and visiting a friend's room each walk through several unrelated behaviours in one go. The first failing check hides everything after it, and the test name does not tell which behaviour broke. Some checks also prove less than they seem to: the friend room bonus is called "claimed once" but nobody tries a second claim, and the expired visitor record is never compared with a live one. Each behaviour should fail on its own, every present check should stay, and those gaps should be closed.

The pet test is the clearest case of the problem. It opens the base once, then checks that Pet_1 wanders, that eight drags keep it in the room, that x is pinned at 4.5, that walks keep its height, that a timed Sit animation ends in Idle, and that a tap opens the panel with "Mochi" and "Mood_Great". All of these hang on one sequence, and an assertion in xunit ends the test when it fails.

Suppose wandering breaks and the pet is still at its start after "tick 6". Under the present lines `Assert.NotEqual(start, ...)` throws, and the drags, the Sit animation and the tap panel are never looked at. With one test per behaviour, the wander test fails on its own, while the timed animation and the tap panel still report their own results. The failing name then says what broke, which the present long name cannot do.

The toy test and the friend room test have the same shape. The toy test goes from effects to a description message to a countdown. The friend room test goes from the room's contents to the bonus, then to Rex's panel, then to leaving. None of these later steps needs the earlier ones as a precondition, apart from the screen being open, so I can start each one from its own `Screens.Open`.

That relies on `Screens.Open` giving a fresh state each time, including the pets, the coins and the server record. It is probably so, since the friend room check expects exactly 3100 coins after a 100 coin bonus and would not hold on leftovers. It is still the one assumption I want to confirm by running the tests in different orders.

I consider keeping the long tests and only adding messages or comments between the steps. That would help a reader but not the failure report, because the first exception would still end the run. Collecting failures and throwing at the end is worse here: a later step acting on a screen that an earlier step left in a bad state would produce misleading follow-on errors.

The one real dependency is in the pets. The check that walks keep the pet's height starts from where the drags dropped it, so both the drag test and the walk test need the same preparation. I put that into a small helper, `DropPetAtRoomEdge`, which ticks six seconds, does the eight drags of 50 on both axes and checks after each that y lies between -2.5 and -1.5. The sequence matches today's, so the walk test begins from the same kind of position, and the range check is kept.

The timed animation test needs some care because it no longer follows a long stretch of simulated time. Today `RanmdomPlayAnim` is already false and many seconds have passed when `Play("Sit", 1f, ...)` is called. In its own test I turn random animations off right after opening, give the pet one tick of 0.1, and only then stop the wandering. The short tick is a precaution, since a component that finishes its setup on the first tick could otherwise overwrite the animation.

That test also gains a check that the callback has not run at 0.5 seconds. At present `done` is only read after the second tick, so a `Play` that called back at once and still showed Sit for a second would pass. With the new check, `done` must be false at 0.5 and true at 1.1, which pins the callback to the end of the animation.

The visitor cache has a similar hole. `IsPlayerIdCahce` is called only once in that test, on a record dated 2000/01/01, and the expected answer is false. A method that always answered false and deleted the key would satisfy it. In the separate expiry test I first ask about "10002" in the live record and expect true, then store the old record and expect false with the key gone. The difference between the two answers then comes from the expiry.

The other half of the cache test adds "10003" twice and compares the list. I ask the lookup about "10003" before it is added, where the answer must be false, and after, where it must be true. The current test proves only that the stored list is right, not that the lookup reads it. The comparisons of the expiry and of the two ids stay exactly as they are.

For the toys, the countdown test should establish where it starts. Opening with "2" gives a badge reading "00:00:02", and after 2.1 seconds the icon must be "Status_Collect" with a collect effect. Today nothing says that the collect effect was absent beforehand, so an effect created at opening would pass. I check that place 0 shows "Status_Working" and no `Fx_ToyCollect(Clone)` before the tick, so the later checks describe a real transition. All three toy tests keep the "2" argument, so they look at the same setup the current one uses.

The friend room's bonus is the gap I care about most. The present name says the bonus is claimed once, yet the test stops after the first claim, with 3100 coins and `IsShiny` at 1. In its own test I follow the button's claim with a direct `FriendShiny` call for "10002" and expect `ErrorClaimed`, with the coins still at 3100. If the button changed only local values and never reached the server, the present checks could still pass, while the direct call would then be a first claim and not be refused. I read `answer` straight after the call because the server stand-in probably replies before the call returns; if it did not, the null answer would fail loudly.

The path prefix for the friend room is a local constant `P` inside the long test. Four tests now need it, so it moves up beside `Toys` as `FriendRoom`, which also reads better than one letter. The room's contents, Rex's panel with its hidden mood icon, and the close button each get their own test, and the leaving test first checks that the room is open, so that its final check cannot pass on a screen that never appeared.

What this costs is several more screen openings and some repeated setup lines, which seems a fair price for failures that name their cause. It also gives up the accidental check that these steps work one after the other on the same screen, though none of the present names claims to test that. Everything that is asserted today still is, with the same values, and no product code has to change.

@@ -32,6 +32,10 @@
         private const string Room = "UGui/MainGameBasePanel/Scorll/Rooms/";
         private const string Pets = Room + "RightRoom/TeamMembers/";
         private const string Toys = Room + "LeftRoom/ToyPlaceManager/";
+        /// <summary>
+        /// Root of the screen that shows a friend's room.
+        /// </summary>
+        private const string FriendRoom = "UGui/FriendPetRoomPanel/";
 
         /// <summary>
         /// The pref holds cached visitor ids with an expiry; deleting it makes opening the base
@@ -47,6 +51,22 @@
         /// act on.
         /// </summary>
         private static PetInBase Pet(string name) { return Program.Find(Pets + name).GetComponent<PetInBase>(); }
+        /// <summary>
+        /// Lets Pet_1 wander off its start, then drags it up and right until it sits at the room's
+        /// edge, checking the height after every drop.
+        /// </summary>
+        private static PetInBase DropPetAtRoomEdge()
+        {
+            var pet = Pet("Pet_1");
+            Program.Run("tick 6");
+            for (int i = 0; i < 8; i++)   // the drop's jitter stays within the room
+            {
+                Program.Run("drag " + Pets + "Pet_1 50 50");
+                // Every drag of +50 on both axes is clamped to a y between -2.5 and -1.5.
+                Assert.InRange(pet.transform.localPosition.y, -1.5f - 1, -1.5f);
+            }
+            return pet;
+        }
 
         [Fact]
         public void BaseOpens_TeamToysAlbumBadgeAndTodaysVisitor()
@@ -166,19 +186,29 @@
         }
 
         [Fact]
-        public void VisitorCache_KeepsItsExpiryAndDropsItOnceExpired()
+        public void VisitorCache_AddingAnIdKeepsTheExpiry()
         {
             Screens.Open("MainGameBasePanel");
             var panel = MainGameBasePanel.Instance;
             // The cache record's "time" field is its expiry, read before any change.
             string expiry = panel.GetPlayerIdCahceList("WhoComing")["time"].str;
+            Assert.False(panel.IsPlayerIdCahce("WhoComing", "10003"));
             panel.SetPlayerIdCahce("WhoComing", "10003");
             // Adding the same id twice stores it once and leaves the expiry unchanged.
             panel.SetPlayerIdCahce("WhoComing", "10003");
             var record = panel.GetPlayerIdCahceList("WhoComing");
             Assert.Equal(expiry, record["time"].str);
             Assert.Equal(new[] { "10002", "10003" }, record["list"].list.Select(x => x.str));
-
+            Assert.True(panel.IsPlayerIdCahce("WhoComing", "10003"));
+        }
+
+        [Fact]
+        public void VisitorCache_IsDroppedOnceExpired()
+        {
+            Screens.Open("MainGameBasePanel");
+            var panel = MainGameBasePanel.Instance;
+            // The same id is found while the record is live, so only the expiry can change the answer.
+            Assert.True(panel.IsPlayerIdCahce("WhoComing", "10002"));
             // A record whose expiry is long past makes IsPlayerIdCahce answer false and delete the
             // whole key.
             PlayerPrefs.SetString("WhoComing", "{\"time\":\"2000/01/01 00:00:00\",\"list\":[\"10002\"]}");
@@ -206,7 +236,7 @@
         }
 
         [Fact]
-        public void Pets_WanderDragWithinTheRoomPlayTimedAnimations_TapOpensTheirPanel()
+        public void Pets_WanderAwayFromTheirStart()
         {
             Screens.Open("MainGameBasePanel");
             var pet = Pet("Pet_1");
@@ -214,16 +244,23 @@
             // Six seconds of wandering moves the pet away from its start.
             Program.Run("tick 6");
             Assert.NotEqual(start, pet.transform.localPosition);
-
-            for (int i = 0; i < 8; i++)   // the drop's jitter stays within the room
-            {
-                Program.Run("drag " + Pets + "Pet_1 50 50");
-                // Every drag of +50 on both axes is clamped to a y between -2.5 and -1.5.
-                Assert.InRange(pet.transform.localPosition.y, -1.5f - 1, -1.5f);
-            }
+        }
+
+        [Fact]
+        public void PetDrag_EveryDropStaysWithinTheRoom()
+        {
+            Screens.Open("MainGameBasePanel");
+            var pet = DropPetAtRoomEdge();
+            // The repeated drags pin x to the room's edge at 4.5.
+            Assert.Equal(4.5f, pet.transform.localPosition.x);
+        }
+
+        [Fact]
+        public void PetWalk_WithoutRandomY_KeepsItsHeight()
+        {
+            Screens.Open("MainGameBasePanel");
+            var pet = DropPetAtRoomEdge();
             Vector3 dropped = pet.transform.localPosition;
-            // The repeated drags pin x to the room's edge at 4.5.
-            Assert.Equal(4.5f, dropped.x);
             pet.Wander.IsNeedRandomY = pet.Wander.RanmdomPlayAnim = false;   // walks then keep the pet's height
             // Idle times of 0.1 make the pet walk several times within 20 seconds, so x changes
             // while y must match to three decimals.
@@ -231,7 +268,16 @@
             Program.Run("tick 20");
             Assert.NotEqual(dropped.x, pet.transform.localPosition.x);
             Assert.Equal(dropped.y, pet.transform.localPosition.y, 3);
-
+        }
+
+        [Fact]
+        public void PetTimedAnimation_CallsBackAtItsEndAndReturnsToIdle()
+        {
+            Screens.Open("MainGameBasePanel");
+            var pet = Pet("Pet_1");
+            // One short tick lets the pet settle, with random animations off so none can start.
+            pet.Wander.RanmdomPlayAnim = false;
+            Program.Run("tick 0.1");
             // Wandering is stopped so it cannot replace the timed animation.
             pet.Wander.SetStopWander(true);
             bool done = false;
@@ -239,11 +285,17 @@
             // seconds the callback has run and Idle is back.
             pet.Play("Sit", 1f, () => done = true);
             Program.Run("tick 0.5");
+            Assert.False(done);
             Assert.Equal("Sit", pet.Animation.AnimationName);
             Program.Run("tick 0.6");
             Assert.True(done);
             Assert.Equal("Idle", pet.Animation.AnimationName);
-
+        }
+
+        [Fact]
+        public void PetTap_OpensItsPanel()
+        {
+            Screens.Open("MainGameBasePanel");
             // Tapping a pet opens its interactive panel with its name and mood.
             Program.Run("click " + Pets + "Pet_1/ButtonPet");
             Assert.Equal("Mochi", Text("UGui/PetInteractivePanel/TextName"));
@@ -251,17 +303,32 @@
         }
 
         [Fact]
-        public void Toys_EffectsByBuff_DescriptionOnTap_BadgeCountsDownToCollect()
+        public void Toys_EffectsAndIdleTextFollowTheirBuffs()
+        {
+            Screens.Open("MainGameBasePanel", "2");
+            Assert.True(Shown(Toys + "Place0/Toy/Fx_ToyWorking(Clone)"));
+            Assert.True(Shown(Toys + "Place1/Toy/Fx_ToyCollect(Clone)"));
+            Assert.Equal("Idle", Text(Toys + "Place2/TextIdle"));
+        }
+
+        [Fact]
+        public void ToyTap_ShowsItsDescription()
+        {
+            Screens.Open("MainGameBasePanel", "2");
+            Program.Run("click " + Toys + "Place0/Toy/ButtonToy");
+            // Tapping a toy shows its description in a message box.
+            Assert.Equal("A soft bed. Pets resting on it bring back coins.", Text("UGui/MessageBox/TextMessage"));
+        }
+
+        [Fact]
+        public void ToyTimer_CountsDownToCollect()
         {
             // The base is opened with "2", and the first toy's timer reads two seconds left.
             Screens.Open("MainGameBasePanel", "2");
             Assert.Equal("00:00:02", Text(Toys + "Place0/TimerUi/TextTime"));
-            Assert.True(Shown(Toys + "Place0/Toy/Fx_ToyWorking(Clone)"));
-            Assert.True(Shown(Toys + "Place1/Toy/Fx_ToyCollect(Clone)"));
-            Assert.Equal("Idle", Text(Toys + "Place2/TextIdle"));
-            Program.Run("click " + Toys + "Place0/Toy/ButtonToy");
-            // Tapping a toy shows its description in a message box.
-            Assert.Equal("A soft bed. Pets resting on it bring back coins.", Text("UGui/MessageBox/TextMessage"));
+            // Until then the toy is working and has no collect effect.
+            Assert.Equal("Status_Working", Sprite(Toys + "Place0/ImageIcon"));
+            Assert.False(Shown(Toys + "Place0/Toy/Fx_ToyCollect(Clone)"));
 
             // After 2.1 seconds the working toy becomes collectable: collect icon and effect, no
             // timer, and two finished buffs.
@@ -287,38 +354,59 @@
         }
 
         [Fact]
-        public void FriendRoom_ShowsItsRoom_BonusClaimedOnce_Leaves()
+        public void FriendRoom_ShowsItsCountsDecorationsToysAndPets()
         {
             Screens.Open("FriendPetRoomPanel");
-            const string P = "UGui/FriendPetRoomPanel/";
-            Assert.Equal("Kuro's room", Text(P + "FriendName"));
+            Assert.Equal("Kuro's room", Text(FriendRoom + "FriendName"));
             // The award count reads 3 and the feed count 1.
-            Assert.Equal(new[] { "3", "1" }, new[] { Text(P + "CountAwardUi/TextNumber"), Text(P + "CountFeedUi/TextNumber") });
-            Assert.True(Shown(P + "FeedTimerUi"));
+            Assert.Equal(new[] { "3", "1" }, new[] { Text(FriendRoom + "CountAwardUi/TextNumber"), Text(FriendRoom + "CountFeedUi/TextNumber") });
+            Assert.True(Shown(FriendRoom + "FeedTimerUi"));
             // Only decorations 102 and 201 are applied; the other two stay hidden.
-            Assert.Equal(new[] { false, true, true, false }, new[] { "Wall/101", "Wall/102", "Floor/201", "Floor/202" }.Select(x => Shown(P + "DecorationManager/" + x)));
+            Assert.Equal(new[] { false, true, true, false }, new[] { "Wall/101", "Wall/102", "Floor/201", "Floor/202" }.Select(x => Shown(FriendRoom + "DecorationManager/" + x)));
             // Toy sprites are read in hierarchy order under the toy root.
-            Assert.Equal(new[] { "Toy_Ball", "Toy_Bed" }, Program.Find(P + "ToyPlaceRoot").GetComponentsInChildren<Image>().Select(i => i.sprite.name));
-            Assert.True(Shown(P + "TeamMembers/Pet_2") && Shown(P + "TeamMembers/Pet_1"));
-            Assert.Equal("Mood_Worse", Sprite(P + "TeamMembers/Pet_1/MoodIcon/MyImage"));   // the table's, not my Pet_1's
-
+            Assert.Equal(new[] { "Toy_Ball", "Toy_Bed" }, Program.Find(FriendRoom + "ToyPlaceRoot").GetComponentsInChildren<Image>().Select(i => i.sprite.name));
+            Assert.True(Shown(FriendRoom + "TeamMembers/Pet_2") && Shown(FriendRoom + "TeamMembers/Pet_1"));
+            Assert.Equal("Mood_Worse", Sprite(FriendRoom + "TeamMembers/Pet_1/MoodIcon/MyImage"));   // the table's, not my Pet_1's
+        }
+
+        [Fact]
+        public void FriendRoomBonus_IsPaidOnce()
+        {
+            Screens.Open("FriendPetRoomPanel");
             // The bonus button only appears after the first tick.
-            Assert.False(Shown(P + "ButtonEventListRoot/PrefabButtonEvent(Clone)"));
+            Assert.False(Shown(FriendRoom + "ButtonEventListRoot/PrefabButtonEvent(Clone)"));
             Program.Run("tick 1");
-            Program.Run("click " + P + "ButtonEventListRoot/PrefabButtonEvent(Clone)");
+            Program.Run("click " + FriendRoom + "ButtonEventListRoot/PrefabButtonEvent(Clone)");
             Assert.Equal("100 coins", Text("UGui/RewardPanel/TextReward"));
             // Claiming the bonus adds 100 coins, from 3000 to 3100, and marks the friend as shiny.
             Assert.Equal(3100, Player.PlayerCoin);
             Assert.Equal(1, Player.GetFriend("10002").IsShiny);
             Program.Run("click UGui/RewardPanel/ButtonClose");
 
-            Program.Run("click " + P + "TeamMembers/Pet_2/ButtonPet");
+            // The button's claim reached the server, so another one is refused and pays nothing.
+            JSONObject answer = null;
+            ManagerConnect.Friend.FriendShiny("10002", r => answer = r);
+            Assert.Equal(Server.GameServer.ErrorClaimed, answer.GetIntValue("error"));
+            Assert.Equal(3100, Player.PlayerCoin);
+        }
+
+        [Fact]
+        public void FriendRoomPetTap_OpensItsPanelWithoutAMood()
+        {
+            Screens.Open("FriendPetRoomPanel");
+            Program.Run("click " + FriendRoom + "TeamMembers/Pet_2/ButtonPet");
             Assert.Equal("Rex", Text("UGui/PetInteractivePanel/TextName"));
             // A friend's pet panel hides the mood icon.
             Assert.False(Shown("UGui/PetInteractivePanel/MoodIcon"));
             Program.Run("click UGui/PetInteractivePanel/ButtonClose");
-
-            Program.Run("click " + P + "ButtonClose");
+        }
+
+        [Fact]
+        public void FriendRoomCloseButton_Leaves()
+        {
+            Screens.Open("FriendPetRoomPanel");
+            Assert.True(Shown("UGui/FriendPetRoomPanel"));
+            Program.Run("click " + FriendRoom + "ButtonClose");
             Assert.False(Shown("UGui/FriendPetRoomPanel"));
         }
 
